PointF takes a comparer in its structural equality method but never uses it. The coordinates are always compared with plain float equality, so a comparer that rounds, or one that accepts NaN as equal to NaN, has no effect on the answer. Equality and hashing can also disagree, because points holding different NaN bit patterns count as equal yet may get different hash codes. Make the comparer given by the caller decide both equality and hash for each coordinate, and make points that are equal always hash alike. Comparer-free equality must keep its results, and a comparer becomes mandatory.

The structural Equals receives an IEqualityComparer and then returns the result of == on xValue and yValue. The comment above that return admits it: the comparer isn't used. That defeats the purpose of the overload, since the caller passes a comparer precisely to choose what equal means. It also leaves a point with a NaN coordinate unequal to itself whatever the comparer says, while the typed Equals accepts NaN against NaN.

The hash side has a related weakness. GetHashCode with a comparer passes the raw coordinates to GenericHashWithComparerIntrinsic. The typed Equals uses float.IsNaN, so any NaN matches any other, whatever its bits. A runtime that hashes a float from its bits, as the .NET Framework does, can give two such NaNs different codes. Two points that are equal can then land in different buckets of a dictionary. I also believe the F# helper falls back on the float's own hash for a plain number rather than asking a custom comparer, which should still be checked against the FSharp.Core version in use.

Take a comparer that rounds floats to whole numbers, with the points (1.2, 3) and (1.4, 3). Today the structural Equals evaluates 1.2 == 1.4 and returns false, though the comparer calls those values equal. With the comparer consulted, both X values round to 1, the Y values match, and the result is true. If only Equals changed, the hashes of those two points would probably still differ, so the hash has to ask the same comparer. That is why I call comp.GetHashCode directly instead of keeping the F# helper there.

The second example is (NaN, 0) compared with itself through the framework's StructuralComparisons.StructuralEqualityComparer. The present line gives false because NaN == NaN is false. The new line asks the comparer, which uses float's own Equals for a boxed float and answers true. If one NaN has its sign bit flipped, Equals still gives true, and both are now hashed as float.NaN, so the codes match on every runtime.

I could instead copy the float.IsNaN rule from the typed Equals into the comparer version. That would fix the self-comparison but would still ignore the comparer, and it would force NaN equality on callers whose comparer deliberately refuses it. Leaving the decision to the comparer is the narrower promise. The F# generic comparer that the parameterless GetHashCode passes probably keeps rejecting NaN against NaN in equality, so callers using it for structural equality should see what they see now.

The NaN handling belongs in the comparer version of the hash, not only in the parameterless one. The parameterless version delegates to it, and the structural comparer above would otherwise have the same mismatch between equal NaNs. Folding every NaN to float.NaN only makes more hashes coincide, which is harmless even when a comparer tells NaNs apart. The order and arithmetic of the mixing stay as they are, Y first and then X, so ordinary points should keep their hash codes under the standard comparers.

Some effects are visible to callers. The glyph origin in the graphics constants passes its own comparer through to both structural methods, so its equality now follows that comparer too. A null comparer used to go unnoticed in Equals and now throws a NullReferenceException; the same holds for hashing. I accept that, because the method has no meaning without one. The coordinates are also boxed for each comparison, a small cost that the interface imposes. The second coordinate is still checked only when the first matches.

Tests should pin the rounding case for both equality and hash, and a comparer that rejects NaN should still yield false for (NaN, 0) against itself. They should build two NaNs with different bits and check that the typed Equals returns true and the parameterless hashes agree. A plain case such as (1, 2) against (1, 3) must stay unequal under a standard comparer. An object that is not a PointF must still return false before the comparer is consulted.

@@ -1,7 +1,8 @@
 /*
  * A two-float point value whose X and Y are read-only. Ordering is by X, then by Y, and hashing
- * mixes Y, then X. The two Equals paths differ on NaN. The typed Equals and Equals(object) treat
- * NaN as equal to NaN. The comparer version uses plain float equality, where NaN never matches.
+ * mixes Y, then X. The typed Equals and Equals(object) treat every NaN as the same value. The
+ * comparer versions of Equals and GetHashCode ask the given comparer about each coordinate, so
+ * the comparer decides whether NaN matches NaN. All NaN bit patterns are hashed as one value.
  */
 namespace MoNo.Graphics
 {
@@ -63,8 +64,8 @@
         public int GetHashCode(IEqualityComparer comp) {
             int hash = 0;
             // Y is mixed in first, so swapping X and Y usually changes the hash.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, this.yValue) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, this.xValue) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashCoordinate(comp, this.yValue) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashCoordinate(comp, this.xValue) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
         
@@ -77,14 +78,19 @@
                 return false;
             }
             PointF sy = (PointF)obj;
-            // The comparer isn't used. With ==, a NaN coordinate makes the points unequal, even a
-            // point compared with itself.
-            return (this.xValue == sy.xValue ? this.yValue == sy.yValue : false);
+            // The comparer decides each coordinate, just as it supplies each hash in
+            // GetHashCode(comp). Whether a NaN coordinate can match is up to the comparer. Y is
+            // looked at only when X matches.
+            if (!comp.Equals(this.xValue, sy.xValue)) {
+                return false;
+            }
+            return comp.Equals(this.yValue, sy.yValue);
         }
         
         public bool Equals(PointF obj) {
             PointF sy = obj;
-            // NaN matches NaN here, so a point with a NaN coordinate equals itself.
+            // Any NaN matches any other NaN here, whatever its bits, so a point with a NaN
+            // coordinate equals itself. HashCoordinate keeps the hash in step with this.
             if (float.IsNaN(this.xValue) ? float.IsNaN(sy.xValue) : this.xValue == sy.xValue) {
                 if (float.IsNaN(this.yValue) ? float.IsNaN(sy.yValue) : this.yValue == sy.yValue) {
                   return true;
@@ -97,5 +103,14 @@
         public override bool Equals(object obj) {
             return obj is PointF && this.Equals((PointF)obj);
         }
+        
+        private static int HashCoordinate(IEqualityComparer comp, float value) {
+            // NaN has many bit patterns, and a runtime may hash each of them differently. The typed
+            // Equals takes them all as equal, so they all go to the comparer as float.NaN.
+            float canonical = float.IsNaN(value) ? float.NaN : value;
+            // The comparer is asked directly, so that values it calls equal get the hash it
+            // gives them.
+            return comp.GetHashCode(canonical);
+        }
 	}
 }
